Changing the colour of custom rims on a car currently means fitting the whole rim set again: the rims on all four wheels are thrown away and new objects and materials are built, although only a colour differs. That is wasteful when a player tries several colours in a row. We want a way to recolour the rims already on the car in place. Clearing the colour should bring back the rim's own colours, locked rims should stay untouched, and choosing a different rim should still fit that rim. Existing rim fitting must behave as before.

Rim colour has only one route onto the car today, and it runs through applyRims. Unless the current car's rims are locked, that method empties the rim holders under all four wheel locators, then reads the colour out of the customization data, then loads the rim by its AssetName and builds everything again. Nothing in it asks whether the rim on the wheels is already the right one, so a change of colour costs as much as a change of rim.

The work is considerable for what it achieves. A temporary instance of the rim is created only to list its materials, each of those materials is copied, the chosen colour is written into the fresh copies, and then new rims go under the holders. Yet the comment beside that last step says every rim shares the same set of material copies. Writing a colour into those copies is therefore enough to change all four wheels at once, and the arrays that hold the copies are already fields that outlive the call.

Take a rim whose asset colour is (0.8, 0.8, 0.8), already fitted, and a player who picks red, (1, 0, 0). Under the present lines the four holders are cleared, the rim is loaded and listed again, new copies are made from the assets, and each copy gets _Color set to (1, 0, 0). With a separate recolouring method, the existing copies get that same (1, 0, 0) and the rim objects stay where they are. The resulting colour is identical; only the rebuild disappears.

The second example is clearing the colour. Today, when __isset.color is false, the copies simply keep what they were constructed with, which is (0.8, 0.8, 0.8), because they are always new. Once copies are reused that reasoning fails: a copy painted red would stay red. So the recolouring step has to write the asset's own colour back explicitly, reading each entry of _sharedRimsMaterials and writing it to the entry of _copiedRimsMaterials with the same index. The two arrays are filled index for index, so the pairing is safe even when a rim has several materials with different colours.

I put that colouring into one helper, colorRimsMaterials, and let applyRims use it too, so both routes agree on what a set or an unset colour means. For a freshly built set, restoring the asset colour writes a value the copy already has, so the outcome of a full fitting is unchanged. I check HasProperty for _Color before reading it from the asset, since a rim material without that property is left alone today when no colour is set. The set-colour case keeps its plain SetColor call. The white default for rimColor goes away, because it was never applied without a set colour anyway.

A recolouring method is only right if the fitted rim is the one the data describes. If a player picks another rim and a colour together, tinting the old rim would be wrong. I therefore remember the fitted rim in _fittedRimsAssetName and compare it with the AssetName in the data. On a mismatch, or when no custom rim is fitted, applyRimsColor hands over to applyRims, so a caller cannot end up with the right colour on the wrong rim. Going back to stock rims takes the same path and shows the stock objects again.

When that name is set and cleared matters. I clear it as soon as the old rims have been removed and set it only after the new ones are on the wheels and their materials are updated. If loading or instantiating a rim throws in between, the field stays null and the next recolouring attempt does a full fitting, where a stale name would lead it to tint materials no wheel uses any more. Stock rims also leave it null, so null always means there is nothing to recolour in place.

Setting _Color alone is not sufficient. The header comment says the apply methods call updateMaterialParameters to recompute derived shader values, and a diffuse cubemap made from the colour is probably among them. So the recolouring path finishes with the same call applyRims makes, passing null for the paint map because rims get none. The order is colour first, derived values second, matching a full fitting.

RimsLocked needs its own check in applyRimsColor. Handing over to applyRims is probably covered by a check there, but the in-place branch never reaches that method, and without a guard it would tint rims that are meant to stay fixed. I place the check first, so a locked car sees no change whichever rim or colour the data carries.

An alternative is to make applyRims itself skip the rebuild when the name matches. I prefer not to, because callers may rely on it as an unconditional refit, and a full application is a sensible moment to start from clean objects. Another is a method that takes a bare Color, which is smaller but knows nothing about which rim is wanted and leaves the mismatch to every caller. Taking CarCustomizationData keeps the new method parallel to applyRims and lets the fallback work.

Existing callers are not affected. The garage and the purchase manager both go through applyAll, whose signature I do not touch, and applyRims keeps its signature and its result. One small difference is that ToColor is now evaluated only when there are custom rim copies to colour, so stock rims no longer convert a colour that nothing uses. Any colour picker that wants the cheaper route has to call the new method itself.

A test should fit a custom rim, note the child objects under the holders, recolour to red, and check that the same objects remain and their materials carry (1, 0, 0). Clearing the colour should then give back each asset colour, ideally on a rim with two differently coloured materials. Further cases are worth pinning down: a different AssetName replaces the rims, stock data removes them and shows the stock objects, and RimsLocked leaves the colour alone. The rim asset's own _Color must be untouched throughout, since only the copies are written.

@@ -8,6 +8,7 @@
  * updateMaterialParameters to recompute derived shader values. applyAll owns the dynamic paint
  * map, which is rebuilt on each call and destroyed in OnDisable; beginPaint/endPaint and
  * beginDecalEdit/endDecalEdit bracket edit sessions and free their temporary textures.
+ * applyRims always rebuilds the rim objects, while applyRimsColor recolours the fitted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
 	Material[] _copiedRimsMaterials;
 	Material[] _sharedRimsMaterials;
     Dictionary<Material, Material> _sharedToCopiedRimsMaterials;
+
+	/// <summary>
+	/// AssetName of the custom rim now on the wheels; null for stock rims or before any custom rim
+	/// has been fitted. While it is set, the rim material arrays above belong to that rim.
+	/// </summary>
+	string _fittedRimsAssetName;
 
 	[HideInInspector]
 	[SerializeField]
@@ -460,17 +467,14 @@
         RemoveRimFrom("rimrr", _locatorWheelRR);
         RemoveRimFrom("rimrl", _locatorWheelRL);
 
-		var rimColor = Color.white;
-		// White is only a default; it is applied to the copies only when the rims data has its
-		// colour set.
-		if (carCustomizationData.rims != null && carCustomizationData.rims.__isset.color)
-		{
-			rimColor = CarCustomizationData.ToColor(carCustomizationData.rims.Color);
-		}
-        bool stock = carCustomizationData.GetRimsInfo() == null || string.IsNullOrEmpty(carCustomizationData.GetRimsInfo().AssetName);
+		// Set again only once the new rims are complete.
+		_fittedRimsAssetName = null;
+
+		string rimsAssetName = getRimsAssetName(carCustomizationData);
+        bool stock = string.IsNullOrEmpty(rimsAssetName);
         if (!stock)
 		{
-			CarRim carRim = carAssetManager.GetRim(carCustomizationData.GetRimsInfo().AssetName);
+			CarRim carRim = carAssetManager.GetRim(rimsAssetName);
 			var setRimsMaterials = new HashSet<Material>();
 			// This temporary instance exists only to list the rim's materials and is destroyed
 			// right after.
@@ -496,12 +500,8 @@
 			{
 				_copiedRimsMaterials[i] = new Material(_sharedRimsMaterials[i]);
 				_sharedToCopiedRimsMaterials.Add(_sharedRimsMaterials[i], _copiedRimsMaterials[i]);
-				if (carCustomizationData.rims != null && carCustomizationData.rims.__isset.color)
-				{
-					// Without a set colour, the copies keep the colour from the rim asset.
-					_copiedRimsMaterials[i].SetColor("_Color", rimColor);
-				}
-			}
+			}
+			colorRimsMaterials(carCustomizationData);
 
 			// Each holder must exist, which Init ensures; every rim shares the same set of
 			// material copies.
@@ -512,6 +512,8 @@
 
 			// Rims get no paint map, so CarPaintExtended rim materials have _PaintMap set to null.
 			updateMaterialParameters(_copiedRimsMaterials, null);
+
+			_fittedRimsAssetName = rimsAssetName;
 		}
 		else
 		{
@@ -540,6 +542,59 @@
 	}
 
 	/// <summary>
+	/// Recolours the fitted custom rims in place and keeps the rim objects. Falls back to applyRims
+	/// when the data selects another rim than the fitted one, or when no custom rim is fitted.
+	/// Locked rims stay unchanged.
+	/// </summary>
+	public void applyRimsColor(CarCustomizationData carCustomizationData)
+	{
+		if (settings.Profile.PlayerCars.CurrentCar.RimsLocked)
+		{
+			return;
+		}
+
+		if (_fittedRimsAssetName == null || _fittedRimsAssetName != getRimsAssetName(carCustomizationData))
+		{
+			applyRims(carCustomizationData);
+			return;
+		}
+
+		colorRimsMaterials(carCustomizationData);
+		updateMaterialParameters(_copiedRimsMaterials, null);
+	}
+
+	/// <summary>
+	/// Writes the chosen colour into every rim copy. Without a set colour, each copy gets the colour
+	/// of its own rim asset back.
+	/// </summary>
+	private void colorRimsMaterials(CarCustomizationData carCustomizationData)
+	{
+		if (carCustomizationData.rims != null && carCustomizationData.rims.__isset.color)
+		{
+			Color rimColor = CarCustomizationData.ToColor(carCustomizationData.rims.Color);
+			foreach (Material copiedMaterial in _copiedRimsMaterials)
+			{
+				copiedMaterial.SetColor("_Color", rimColor);
+			}
+			return;
+		}
+
+		for (int i = 0; i < _copiedRimsMaterials.Length; ++i)
+		{
+			if (_sharedRimsMaterials[i].HasProperty("_Color"))
+			{
+				_copiedRimsMaterials[i].SetColor("_Color", _sharedRimsMaterials[i].GetColor("_Color"));
+			}
+		}
+	}
+
+	private static string getRimsAssetName(CarCustomizationData carCustomizationData)
+	{
+		var rimsInfo = carCustomizationData.GetRimsInfo();
+		return rimsInfo == null ? null : rimsInfo.AssetName;
+	}
+
+	/// <summary>
 	/// A null tint leaves the window unchanged; Stock restores the asset colour. A custom tint
 	/// keeps the asset's alpha. In race mode the whole colour, alpha included, is multiplied by
 	/// that alpha: tint (0.2, 0.4, 0.6) with alpha 0.5 becomes (0.1, 0.2, 0.3, 0.25).
